Releasing a drag in the paged view never moves it more than one page. If someone pulls the parent across two or three pages and lets go, it springs back to the page beside the starting one, which feels broken on long page sets.

A release should settle on the page the drag actually reached. A final flick should complete the page under way, or give it up when flicked back. No release should go beyond the first or last page. Slow drags shorter than one and a half pages, and flicks within one page, should land where they do today.

The release handler reduces every drag to one of three outcomes: EndPage.Last, EndPage.Current or EndPage.Next. OperatePos then turns that into a target that is dragStartPos itself, or dragStartPos moved by dragItemSize*2 one way or the other. The length of the drag is measured, but it is only compared with dragItemSize and with zero. After that comparison the magnitude is lost, so nothing downstream can know that the user crossed more than one page.

Take dragItemSize 240, so pages lie 480 apart, with five pages and a parent that starts at x 0. A slow drag that ends at x 1000 has distance 1000, which is at least 240, so the outcome is Next and the target is 480. The parent then travels 520 units back from where the finger left it, although 960 is the page boundary right beside it.

Flicks show the same limit more sharply. With dragStrengthen at 20, a drag to x 600 whose last delta is 30 is also classified as Next, and the target is again 480. The user flicks forward and the parent slides backward by 120. If the last delta is -30 instead, the outcome is Current and the parent goes all the way to 0, past the boundary at 480 that it crossed only 120 units earlier.

So the missing piece is a page count, and I want OnPress to produce one and OperatePos to accept it. I considered keeping EndPage and calling OperatePos repeatedly, or adding further outcomes, but neither fits. OperatePos is also where a tween begins, so repeating it would chain animations, and an enum has no natural way to say "three pages". A signed integer covers all three present outcomes as -1, 0 and 1 and extends to the rest. The enum itself is probably declared in some other file, and I leave it alone in case something else relies on it.

For a slow drag the present rule is already a rounding rule that stops after one page: half a page, meaning dragItemSize, is enough to cross. I extend exactly that. Adding dragItemSize in the direction of travel and dividing by the page step gives 1 for a distance of 240, 0 for 239, 1 for 719 and 2 for 720. Every distance below 720 therefore lands where it lands now, and the drag to 1000 gives 1240/480, which is 2, so the target becomes 960.

C# integer division truncates towards zero, which is what makes the negative side a mirror image. A distance of -240 becomes -480/480, which is -1, matching the present test for distance <= -dragItemSize. If the parent starts at 960 and is dragged slowly by -1000, the count is -2 and the target is 0, where the present code stops at 480.

For flicks I count the whole pages already covered and then look at the direction. A flick away from the start adds one page in that direction, so the drag to 600 with a last delta of 30 gives 600/480 plus one, which is 2, and settles at 960. A flick back keeps only the whole pages, so the same drag with -30 settles at 480. Inside the first page the whole count is 0, and the results reduce to the present ones: one page on, or back to the start.

The sign tests need care. Today a distance of exactly zero with a strong positive delta goes to Next, and with a strong negative delta it stays Current. I keep that asymmetry by testing distance >= 0 in one branch and distance < 0 in the other. I also keep distance as a float and cast it only for the division. If it were cast at the point where it is measured, -0.5 would become 0 and a positive flick would move on a page where it stays put now.

One boundary deserves to be stated openly. A flick released at exactly 480 counts as two pages, because one is fully covered and the flick heads for the next. That follows from where the parent is at that moment: it already rests on the neighbouring page, so flicking onward from there should go to the one after it.

The limits at the ends have to change shape as well. The present checks only ask whether currentPage is above 1, or equal to totalPage, which is enough for a single step but would let a count of 3 run off the set. I limit positive counts to the pages left before totalPage and negative counts to the pages left before page 1. From page 4 of 5, a count of 3 becomes 1. On the last page a forward move becomes 0 and returns to the start position, as it does today.

I limit the count rather than the resulting page number, and neither limit may switch sign. If a drag somehow begins outside the valid range, a count of zero still means dragStartPos, so a plain return never turns into a jump. There is one small difference: a parent that starts beyond totalPage currently takes a further step outward on Next, because the check is an equality. With the new limit it stays where it started, which agrees with not leaving the page set.

The axis choice is currently repeated in the drag movement, the release measurement, the page number and both target branches. Computing a target from a count would mean yet another copy, so I hold the direction as a unit vector, set in Start along with the page step. A dot product with it yields the same x or y component that is read now, and scaling it yields the same offsets. OnDrag uses it too, so that moving and measuring cannot disagree about the axis.

What stays out of scope is the animation itself. The tween still gets a single from and a single to, so a three-page move is one motion. Its duration is probably fixed by the tween component, in which case a release never takes longer than it does now, and a slow drag's final correction is at most about half a page unless an end stops it. The rule that no tween starts when the target equals the release position also remains, and it now covers a slow release exactly on a farther boundary, such as x 960, where the present code would pull the parent back to 480.

A test should pin down the target for given start, distance and last delta, on both axes. The values worth fixing are 239, 240, 719, 720 and 1000 for slow drags with their negatives, 300 and 600 for flicks each way, and zero distance with a strong delta of either sign. It should also cover a long drag from the middle of the set that would overshoot each end, and a forward drag on the last page, because those are the cases where the count and the limits meet.

@@ -1,7 +1,8 @@
 /*
  * Lets a child of a DragPageParent drag that parent along one axis and, on release, tween it to
- * the previous, current or next page. Settings come from the parent in Start. OnDrag moves the
- * parent and records the start position and the last delta, and OnPress classifies the release.
+ * the page that the drag reached, which can be several pages away but never lies beyond the first
+ * or last one. Settings come from the parent in Start. OnDrag moves the parent and records the
+ * start position and the last delta, and OnPress works out how many pages the release moves.
  * OperatePos clears the parent's dragDone flag when it starts a tween, and OnDrag ignores input
  * until that flag is true again.
  */
@@ -20,6 +21,10 @@
 	private int				dragItemSize;		//拖拽偏移值
 	
 	private int				dragStrengthen;		//拖拽最大偏移值
+
+	private int				pageStep;			//相邻两页的距离
+
+	private Vector3			dragAxis = Vector3.up;//拖拽方向的单位向量
 	
 	private bool			dragStartMark = true;//是否为拖拽开始碰撞
 
@@ -37,13 +42,15 @@
 	/// 初始化
 	/// </summary>
 	private void Start () {
-		// The parent is looked up only once, and the page step used later is twice dragItemSize.
+		// The parent is looked up only once. dragItemSize is half the distance between two pages.
 		if(dragParent == null){
 			dragParent = NGUITools.FindInParents<DragPageParent>(gameObject).transform;
 			dragPageParent = dragParent.GetComponent<DragPageParent>();
 			dragItemSize = dragPageParent.dragItemSize;
 			dragMethod = dragPageParent.dragMethod;
 			dragStrengthen = dragPageParent.dragStrengthen;
+			pageStep = dragItemSize * 2;
+			dragAxis = dragMethod == DragMethod.Horizontal ? Vector3.right : Vector3.up;
 		}
 	}
 	
@@ -63,11 +70,7 @@
 			dragStartPos = dragParent.localPosition;
 			dragStartMark = false;
 		}
-		if(dragMethod == DragMethod.Horizontal){
-			dragParent.localPosition += new Vector3(delta.x, 0, 0);
-		} else {
-			dragParent.localPosition += new Vector3(0, delta.y, 0);
-		}
+		dragParent.localPosition += dragAxis * AlongAxis(delta);
 		// Only the last event's delta is kept, so it measures the speed of the final movement, not
 		// of the whole drag.
 		del = delta;
@@ -85,46 +88,41 @@
 			return;
 		}
 		if(!press){
-			int moveBy = 0;
-			float distance = 0;
-			if(dragMethod == DragMethod.Horizontal){
-				moveBy = (int)del.x;
-				distance = (dragParent.localPosition - dragStartPos).x;
-				
-			}else{
-				moveBy = (int)del.y;
-				distance = (dragParent.localPosition - dragStartPos).y;
-			}
+			int moveBy = (int)AlongAxis(del);
+			float distance = AlongAxis(dragParent.localPosition - dragStartPos);
 			dragStartMark = true;
 
 			from = dragParent.localPosition;
 
-			// A final delta of at least dragStrengthen counts as a flick. It goes to the next page
-			// if the parent ended at or past its start, and otherwise stays on the current page.
+			// Whole pages covered so far. The division truncates towards zero, so both directions
+			// count alike, e.g. with pageStep 480, 600 gives 1 and -600 gives -1.
+			int pages = (int)distance / pageStep;
+
+			// A final delta of at least dragStrengthen counts as a flick. Away from the start it
+			// completes the page under way; back towards the start it gives that page up.
 			if(moveBy >= dragStrengthen){//尾页
 				if(distance >= 0){
-					OperatePos(EndPage.Next);
-				}else {
-					OperatePos(EndPage.Current);
+					pages++;
 				}
 			}else if(moveBy <= -dragStrengthen){//首页
-				if(distance >= 0){
-					OperatePos(EndPage.Current);
-				}else {
-					OperatePos(EndPage.Last);
+				if(distance < 0){
+					pages--;
 				}
 			}else {//中间
-				// A slow drag changes page only past dragItemSize, e.g. with dragItemSize 240, a
-				// 300-unit drag goes to the next page and a 200-unit drag returns.
-				if(distance >= dragItemSize){
-					OperatePos(EndPage.Next);
-				}else if(distance <= -dragItemSize){
-					OperatePos(EndPage.Last);
-				}else {
-					OperatePos(EndPage.Current);
-				}
+				// A slow drag goes to the nearest page, and half a page is enough to cross, e.g.
+				// with dragItemSize 240, 200 returns, 300 moves one page and 1000 moves two.
+				int halfPage = distance >= 0 ? dragItemSize : -dragItemSize;
+				pages = ((int)distance + halfPage) / pageStep;
 			}
+			OperatePos(pages);
 		}
+	}
+
+	/// <summary>
+	/// 取拖拽方向上的分量
+	/// </summary>
+	private float AlongAxis(Vector3 offset) {
+		return Vector3.Dot(offset, dragAxis);
 	}
 
 	private void Update() {
@@ -135,55 +133,23 @@
 	/// <summary>
 	/// 操作位置
 	/// </summary>
-	/// <param name='endPage'>
-	/// 结束的类型
+	/// <param name='pages'>
+	/// 移动的页数，正数向尾页，负数向首页
 	/// </param>
-	private void OperatePos (EndPage endPage) {
-		int currentPage = 1;
-		
-		switch(dragMethod) {
-			case DragMethod.Horizontal:
-				// The cast applies to the position before integer division, e.g. x 960 with
-				// dragItemSize 240 gives 960/480+1 = page 3.
-				currentPage = (int)dragStartPos.x/(dragItemSize*2)+1;
-				break;
-			case DragMethod.Vertical:
-				currentPage = (int)dragStartPos.y/(dragItemSize*2)+1;
-				break;
-			default:
-				break;
+	private void OperatePos (int pages) {
+		// The cast applies to the position before integer division, e.g. 960 with pageStep 480
+		// gives 960/480+1 = page 3.
+		int currentPage = (int)AlongAxis(dragStartPos)/pageStep+1;
+
+		// The move stops at the first or last page. The inner limit of 0 keeps it from changing
+		// direction if the drag started outside the pages.
+		if(pages > 0) {
+			pages = Mathf.Min(pages, Mathf.Max(totalPage - currentPage, 0));
+		} else if(pages < 0) {
+			pages = Mathf.Max(pages, Mathf.Min(1 - currentPage, 0));
 		}
-		
-		switch (endPage) {
-			case EndPage.Current:
-				to = dragStartPos;
-				break;
-			case EndPage.Last:
-				if(currentPage > 1){
-					if(dragMethod == DragMethod.Horizontal){
-						to = dragStartPos - new Vector3((dragItemSize*2),0,0);
-					}else{
-						to = dragStartPos - new Vector3(0,(dragItemSize*2),0);
-					}
-				} else {
-					to = dragStartPos;
-				}
-				break;
-			case EndPage.Next:
-				// On the last page, a next move returns to the start instead.
-				if(currentPage == totalPage) {
-					to = dragStartPos;
-				} else {
-					if(dragMethod == DragMethod.Horizontal){
-						to = dragStartPos + new Vector3((dragItemSize*2),0,0);
-					}else{
-						to = dragStartPos + new Vector3(0,(dragItemSize*2),0);
-					}
-				}
-				break;
-			default:
-				break;
-		}
+
+		to = dragStartPos + dragAxis * (pages * pageStep);
 
 		// When the target equals the release position, no tween starts and dragDone is left as it
 		// was.
